Filtering protected folders out of a path list always opens a modal message box whenever something is removed. That makes the filter unusable anywhere the user should not be interrupted, such as unattended rule runs or code paths without a UI. Callers should be able to ask for the filtering alone and skip the notice. Every existing call should keep showing the message as it does today.

Both FilterBlacklist overloads end up in the string version. The view-model overload collects each StartingPath into a fresh list and passes it on. The string version gathers every path containing the 64-bit Program Files folder, the x86 one or the Windows path into removeList. If at least one was found, it removes them from the caller's list and calls MessageBox.Show with the translated "CannotBeCleanedAsProtectedFolders" text followed by the removed paths. The removal and the dialog sit in the same block, so the only way to get the filtering is to get the dialog too. A caller running without a visible window, or one that reports skipped paths some other way, has no way out.

I want an optional showMessage parameter on both overloads, defaulting to true. The view-model overload forwards it. The string overload still removes the protected paths exactly as now and only wraps the MessageBox.Show call in a check. One alternative is to drop the dialog and let every caller show its own. That would silently change what RuleViewModel does today, because it calls FilterBlacklist(fileSpecificOperations) and relies on the box appearing. Another is to hand the removed paths back through an out parameter. That cannot have a default, so it would force every call site to change. A defaulted bool keeps every existing call compiling with identical behaviour.

Take a list holding "C:\Program Files\App\a.dll" and "D:\Data\a.txt" on a typical 64-bit machine, where %ProgramW6432% probably expands to "C:\Program Files". Under the present lines the first entry is removed, one message box lists it, and the returned list holds only "D:\Data\a.txt". With the new lines, calling with no second argument gives exactly that. Calling with showMessage set to false returns the same one-entry list and opens no box. Passing a list of view models with showMessage false behaves the same way on the freshly built path list, and the view-model list itself is still left untouched.

Some edge cases stay as they are. A null list still returns a new empty list before the flag matters. A list with no protected paths never reached the dialog anyway. The StringBuilder is still filled when the message is suppressed. That is cheap, and it keeps the removal loop in one place instead of splitting it. Both doc comments need updating: the string overload's summary no longer always "shows one message box", and the view-model summary should say that the flag is passed through. The inline comment above the dialog also has to mention the new condition.

A test should pin down that showMessage false still removes protected entries in place and returns the same list instance. It should also check that the default call keeps the old removal result. The dialog itself is hard to assert. The silent path, though, is exactly what makes the method testable without a UI thread, which is a useful side benefit.

@@ -220,24 +220,26 @@
 
         /// <summary>
         /// Returns a new list of the view models' StartingPath values with protected paths removed;
-        /// the view-model list itself is not changed.
-        /// </summary>
-        public static List<string> FilterBlacklist(List<FileOperationViewModel> files)
+        /// the view-model list itself is not changed. showMessage is passed on unchanged and decides
+        /// whether the removed paths are reported in a message box.
+        /// </summary>
+        public static List<string> FilterBlacklist(List<FileOperationViewModel> files, bool showMessage = true)
         {
             var paths = new List<string>();
             foreach (var file in files)
             {
                 paths.Add(file.StartingPath);
             }
-            return FilterBlacklist(paths);
+            return FilterBlacklist(paths, showMessage);
         }
 
         /// <summary>
         /// Removes, in place, every path containing the 64-bit or x86 Program Files folder or the
-        /// Windows folder, shows one message box listing them, and returns the same list. Matching
-        /// is a case-sensitive substring test. A null list yields a new empty list and no message.
-        /// </summary>
-        public static List<string> FilterBlacklist(List<string> files)
+        /// Windows folder, shows one message box listing them unless showMessage is false, and
+        /// returns the same list. Matching is a case-sensitive substring test. A null list yields
+        /// a new empty list and no message. The removal happens whether or not the message is shown.
+        /// </summary>
+        public static List<string> FilterBlacklist(List<string> files, bool showMessage = true)
         {
             var removeList = new List<string>();
             if (files == null)
@@ -264,9 +266,13 @@
                     remove.AppendLine(file);
                     files.Remove(file);
                 }
-                // Shown only when at least one path was removed; the text starts with an empty
-                // line so the paths sit below the translated message.
-                MessageBox.Show(AbstractApplication.Language.GetTranslation("FileOrganizer.CannotBeCleanedAsProtectedFolders") + remove.ToString());
+                // Shown only when at least one path was removed and the caller did not ask for
+                // silence; the text starts with an empty line so the paths sit below the
+                // translated message.
+                if (showMessage)
+                {
+                    MessageBox.Show(AbstractApplication.Language.GetTranslation("FileOrganizer.CannotBeCleanedAsProtectedFolders") + remove.ToString());
+                }
             }
 
             return files;
